Callers that get a `CodeCheckErrors` value back from a consistency check, for example through `ConsistentCheckResult.Error`, have no way to tell what kind of problem it is. Is information missing, does a value differ from the device, is the firmware malformed, or is it a safety or boot loader issue? Today every caller has to repeat its own list of members, and these lists drift out of date when a member is added. The enums file should provide one authoritative grouping of the check errors. Any error that has not been classified must fail loudly instead of being silently lumped in somewhere.

The `CodeCheckErrors` enum lists eighteen members in declaration order, from `None` to `BootLoaderLegacyModeRequired`. Each one has a one-line summary and nothing else. The names follow clear families. There are `...Check` members for values that are not identical, such as `TypeKeyCheck`, `FirmwareVersionCheck`, `EthernetModuleVersionCheck` and `HwRevisionCheck`. There are matching `...Missing` members for absent information, three `SafetyVersion...` members, two hardware members, two members about invalid firmware content, an internal `ArgumentException` and the boot loader case. These families exist only in the naming and the comments. The type itself carries none of them.

That matters because the value travels. The communication code builds a `ConsistentCheckResult` with `CodeCheckErrors.TypeKeyCheck`, and the result exposes it through its `Error` property. Whoever reads `Error` and wants to react differently to "we could not compare" than to "the comparison failed" has to write its own switch over the members. Each such switch is a private copy of knowledge that belongs next to the enum. When someone appends a member after `BootLoaderLegacyModeRequired`, nothing forces those copies to be revisited.

I want the grouping to live in this file as data the compiler knows about. I will add a small companion enum for the categories. I will also add a static extension class in the same namespace whose `GetCategory` maps each `CodeCheckErrors` member to exactly one category. The categories follow the existing families: `None`, `Internal`, `Missing`, `Mismatch`, `InvalidData`, `Hardware`, `Safety` and `BootLoader`. `InvalidFirmware` and `FirmwareVersionFormat` both go to `InvalidData`, because both describe content that cannot be judged against the device at all. `HardwareIoCheck` and `HardwareModuleOutdated` form the hardware group. `HwRevisionCheck` stays a plain mismatch, since it is the counterpart of `HwRevisionMissing` like the other check and missing pairs.

I considered other ways the code suggests. One is to turn `CodeCheckErrors` into a flags-style enum with category bits encoded in the values. That would change the numbers of every member. `CannotBeExchangedReason` already warns that renumbering hurts wherever numbers are stored or compared, and the same risk applies here, so the member values stay untouched. Another option is to put the grouping on `ConsistentCheckResult` itself. But the category is a property of the error value, not of the result object, and an extension on the enum works for any code that holds a bare `CodeCheckErrors`. Because the extension class is internal and sits in `Lanrovel.OSLoader`, every existing caller in the namespace picks it up without a new import.

The switch uses classic `case` labels with fall-through groups, so it stays readable and works on older language versions. The `default` branch is the important edge case. I do not want an unclassified value to land in some catch-all category, because that would hide exactly the drift this work is meant to prevent. So `default` throws `ArgumentOutOfRangeException` with the parameter name and the offending value. This applies to a newly appended member that nobody mapped. It also applies to a cast integer outside the defined range, which is possible with any C# enum. Throwing needs `System`, and the file has no using directives so far, so I add `using System;` at the top.

On top of `GetCategory` I add one convenience, `IsMissingInformation`, because "the check could not run" is the distinction callers most plausibly need. It simply compares the category with `Missing`, so it throws in the same cases `GetCategory` does and carries no separate mapping of its own. I keep it to that one helper. Adding a boolean for every category would just duplicate the enum.

Here are two concrete values. `CodeCheckErrors.TypeKeyCheck`, the value the communication code returns, currently means only itself. With the new lines, `GetCategory` returns `CodeCheckErrorCategory.Mismatch` and `IsMissingInformation` returns false. `CodeCheckErrors.TypeKeyMissing` yields `Missing` and true. An integer like 99 cast to `CodeCheckErrors` has no defined meaning today and passes silently through any caller's switch. With the new lines, `GetCategory` throws `ArgumentOutOfRangeException` for it.

No existing member, value, name or comment of the three enums changes. `ReturnProps` and `CannotBeExchangedReason` are untouched, and the construction of `ConsistentCheckResult` with `TypeKeyCheck` compiles and behaves as before. The only edit to existing text is a remarks line on `CodeCheckErrors`. It points readers to `GetCategory` so that the next person adding a member knows the mapping exists and must be extended.

A test should iterate over every value returned by `Enum.GetValues(typeof(CodeCheckErrors))` and call `GetCategory` on each one. That pins down that no member is left unmapped and turns a forgotten case into a failing test, not a runtime surprise. It should also check a few specific pairs, such as `TypeKeyCheck`, `FirmwareVersionCheck`, `EthernetModuleVersionCheck` and `HwRevisionCheck` mapping to `Mismatch` and each `...Missing` member mapping to `Missing`. `None` should map to `CodeCheckErrorCategory.None`, and all three safety members should map to `Safety`. Finally, it should assert that an out-of-range cast such as `(CodeCheckErrors)99` throws `ArgumentOutOfRangeException` from both `GetCategory` and `IsMissingInformation`.

Callers that already hold their own lists keep working unchanged. Moving them onto the shared grouping is a separate step, and probably worth doing once this is in place.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Lanrovel.OSLoader
 {
   /// <summary>
@@ -20,6 +22,7 @@
   /// <summary>
   /// Download code check errors
   /// </summary>
+  /// <remarks>Use <see cref="CodeCheckErrorsExtensions.GetCategory"/> to group an error; extend it when adding a member.</remarks>
   internal enum CodeCheckErrors
   {
     /// <summary>No error</summary>
@@ -78,6 +81,29 @@
   }
 
   /// <summary>
+  /// Groups of download code check errors
+  /// </summary>
+  internal enum CodeCheckErrorCategory
+  {
+    /// <summary>No error</summary>
+    None,
+    /// <summary>Internal error</summary>
+    Internal,
+    /// <summary>Information required for the check is missing</summary>
+    Missing,
+    /// <summary>Information is not identical to the device</summary>
+    Mismatch,
+    /// <summary>Firmware content or format is invalid</summary>
+    InvalidData,
+    /// <summary>Hardware is incompatible or outdated</summary>
+    Hardware,
+    /// <summary>Safety versions are inconsistent</summary>
+    Safety,
+    /// <summary>Boot loader handling is required</summary>
+    BootLoader
+  }
+
+  /// <summary>
   /// None is 0, so default(CannotBeExchangedReason) means no reason. Values follow declaration
   /// order, so inserting a member renumbers every member after it wherever the numbers are stored
   /// or compared.
@@ -89,4 +115,52 @@
     MajorVersionDiffers,
     VersionInvalid
   }
+
+  /// <summary>
+  /// Classification helpers for <see cref="CodeCheckErrors"/>
+  /// </summary>
+  internal static class CodeCheckErrorsExtensions
+  {
+    /// <summary>Returns the group the error belongs to</summary>
+    public static CodeCheckErrorCategory GetCategory(this CodeCheckErrors error)
+    {
+      switch (error)
+      {
+        case CodeCheckErrors.None:
+          return CodeCheckErrorCategory.None;
+        case CodeCheckErrors.ArgumentException:
+          return CodeCheckErrorCategory.Internal;
+        case CodeCheckErrors.TypeKeyMissing:
+        case CodeCheckErrors.FirmwareVersionMissing:
+        case CodeCheckErrors.EthernetModuleVersionMissing:
+        case CodeCheckErrors.HwRevisionMissing:
+          return CodeCheckErrorCategory.Missing;
+        case CodeCheckErrors.TypeKeyCheck:
+        case CodeCheckErrors.FirmwareVersionCheck:
+        case CodeCheckErrors.EthernetModuleVersionCheck:
+        case CodeCheckErrors.HwRevisionCheck:
+          return CodeCheckErrorCategory.Mismatch;
+        case CodeCheckErrors.InvalidFirmware:
+        case CodeCheckErrors.FirmwareVersionFormat:
+          return CodeCheckErrorCategory.InvalidData;
+        case CodeCheckErrors.HardwareIoCheck:
+        case CodeCheckErrors.HardwareModuleOutdated:
+          return CodeCheckErrorCategory.Hardware;
+        case CodeCheckErrors.SafetyVersion:
+        case CodeCheckErrors.SafetyVersionPu:
+        case CodeCheckErrors.SafetyVersionMultiple:
+          return CodeCheckErrorCategory.Safety;
+        case CodeCheckErrors.BootLoaderLegacyModeRequired:
+          return CodeCheckErrorCategory.BootLoader;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(error), error, "Unknown code check error");
+      }
+    }
+
+    /// <summary>True if the check could not run because information is missing</summary>
+    public static bool IsMissingInformation(this CodeCheckErrors error)
+    {
+      return error.GetCategory() == CodeCheckErrorCategory.Missing;
+    }
+  }
 }
